With auto-hide on, a free builder offer that is ready to claim does not stay in view. After the configured time the widget tucks itself away, comes back on a later refresh, and keeps repeating this until the player taps it. Each time it comes into view it also still wears the look from before, so an offer that has just become ready first appears as a countdown. A claimable offer should stay in view until the player acts, and the widget should have the right look from the moment it is shown. Waiting offers should still tuck away as they do now.

The visible branch of Refresh picks a look from CheckClaimable and then, in a separate condition, calls HidePartial whenever _autoHide is set and _shownTime + _hideTime is less than Time.time. That second condition never asks which stage the offer is in. The partial branch just below it does ask: it calls Show as soon as CheckClaimable is true. For an offer that is ready, the two branches therefore work against each other. One tucks the widget away, the next refresh brings it back, and Show sets _shownTime again, so the cycle starts over.

Take _autoHide on, _hideTime at 10 and a claimable widget shown at Time.time 100. A refresh at 109.4 leaves it alone, because 110 is not less than 109.4. A refresh at 110.4 tucks it away. If the next one comes at 111.4, it lands in the partial branch, calls Show and stores 111.4, and the widget is due to vanish again once Time.time passes 121.4. With the stage included in the condition, the refresh at 110.4 only restyles the widget and it stays where it is. A waiting offer with the same numbers is still tucked away at 110.4.

The second weakness is in Show. It sets the visible flag, passes it to the animator and records the time, but it does not touch the title, the time text or the colors. The title, the colors and whether the time text is shown are set only in the visible branch, so a widget that has just been brought back keeps whatever look it had when it was tucked away. Suppose it was tucked away as waiting and the offer then becomes ready. The refresh that notices this calls Show, and the widget slides in with _waitingKey as its title. Only the following refresh reaches the visible branch and switches to the claimable look. Once Show applies the stage itself, the title comes from the claimable side as soon as the widget starts to move.

I want a single place that turns the stage into a look, so I put the choice between AsClaimable and AsWaiting in a small private method that takes the stage as a parameter. Refresh needs the answer twice, once for the look and once for the auto-hide condition, so it asks CheckClaimable once and uses that result for both. This way the two decisions in one refresh cannot disagree, even if the offer becomes ready between two separate checks.

One alternative is to make the partial branch ignore claimable offers, which would also stop the cycle. It would leave a ready offer tucked away, though, and the existing comment says that coming back is the purpose of that state. Another is to restyle inside the partial branch just before it calls Show. That would cover one route only, while Show is public and taps probably go through it as well. Putting the look in Show covers every route.

Inside Show the look is applied before the animator flag is set, so the entrance does not begin with old text. If Show is called when the offer is not claimable for whatever reason, the widget gets the waiting look, which is the same result the visible branch reaches today for an offer that is available but not ready. Show does not clear the Partial state today, and I leave that alone, since the animator may well depend on it. If an offer ever went back from claimable to waiting, the elapsed-time condition would apply again and could tuck the widget away at once. That seems acceptable to me.

No public signature changes. The base camp scene adds this widget with AddComponent, and the room tests click its Background, and both keep compiling. Show now needs the title, label and button references as soon as it runs rather than on the next refresh, so it is worth checking that the scene assigns them before the first call. The comments on _hideTime and on the visible branch both describe tucking away without mentioning the stage, so they have to be narrowed to waiting offers.

A test should pin four things. A claimable widget is still visible after a refresh later than _hideTime. A waiting widget is tucked away by that same refresh. A tucked-away widget whose offer becomes ready carries the claimable title right after the refresh that shows it, with no second refresh needed. With _autoHide off, neither stage is tucked away by time.

@@ -51,8 +51,9 @@
         private bool _autoHide;
 
         /// <summary>
-        /// Seconds of Time.time that the widget stays fully visible after Show before Refresh tucks
-        /// it into the partial state, when _autoHide is set.
+        /// Seconds of Time.time that a waiting offer stays fully visible after Show before Refresh
+        /// tucks it into the partial state, when _autoHide is set. A claimable offer is not tucked
+        /// away by time.
         /// </summary>
         [SerializeField]
         private float _hideTime;
@@ -131,7 +132,8 @@
         private void Refresh(Int32 time)
         {
             // Visible: hide fully if the offer went away; otherwise restyle for the current stage
-            // and tuck the widget away once it has been shown longer than _hideTime.
+            // and, while the offer is still waiting, tuck the widget away once it has been shown
+            // longer than _hideTime.
             if (_isVisible)
             {
                 if (!CheckAvilability())
@@ -140,16 +142,12 @@
                     return;
                 }
 
-                if (CheckClaimable())
-                {
-                    AsClaimable();
-                }
-                else
-                {
-                    AsWaiting();
-                }
-
-                if (_autoHide && _shownTime + _hideTime < Time.time)
+                Boolean claimable = CheckClaimable();
+                ApplyStage(claimable);
+
+                // A claimable offer stays in view: the partial state would bring it straight back
+                // on the next refresh.
+                if (_autoHide && !claimable && _shownTime + _hideTime < Time.time)
                 {
                     HidePartial();
                 }
@@ -157,7 +155,8 @@
             else if (_partial)
             {
                 // Partially hidden: the widget reappears only when the offer becomes claimable, so
-                // a tucked-away countdown stays tucked away while waiting.
+                // a tucked-away countdown stays tucked away while waiting. Once back, it is no
+                // longer hidden by time.
                 if (CheckClaimable())
                 {
                     Show();
@@ -205,6 +204,21 @@
 
         // Rendering
 
+        /// <summary>
+        /// Gives the title, the time text and the button colors the look of the given stage.
+        /// </summary>
+        private void ApplyStage(Boolean claimable)
+        {
+            if (claimable)
+            {
+                AsClaimable();
+            }
+            else
+            {
+                AsWaiting();
+            }
+        }
+
         private void AsWaiting()
         {
             _titleLabel.key = _waitingKey;
@@ -227,6 +241,10 @@
 
         public void Show()
         {
+            // Restyle before the animator moves, so the widget never slides in with the look of an
+            // earlier stage.
+            ApplyStage(CheckClaimable());
+
             _isVisible = true;
             _animator.SetBool("IsVisible", _isVisible);
             _shownTime = Time.time;
